Exception logs lose most of the cause chain. When an exception wraps another, the log shows only the first inner exception's message: no stack trace for it and nothing about any deeper causes. Wrapped failures are hard to trace back to where they started. The exception log should record every inner exception with its message and stack trace, up to a sensible depth.

LogException builds a single logString from the outer exception's Message and StackTrace. It then checks ex.InnerException once and, if present, appends a newline and that inner exception's Message. The comment above that block already admits the gap: the inner exception's stack trace is dropped, and so is anything nested below it. Exceptions wrapped in two or more layers therefore lose their real origin. The top-level message is often generic ("An error occurred while…") while the useful detail sits two levels down, so the per-day file under ExceptionDetailsFile often records the least informative part of the failure.

I will walk the whole InnerException chain instead of looking one level deep. For each inner exception I append a labelled line with its depth and message, then its stack trace when it has one. I put the walk in a small private helper placed next to WriteLog. The helper returns the appended text, and LogException concatenates it onto logString. This keeps LogException's shape, with the same header and footer lines and the same timestamp format. I considered calling ex.ToString() and logging that, since it already includes nested exceptions. That would change how the outer exception is written as well, adding the type name and the "--- End of inner exception stack trace ---" markers. The goal is to extend the inner part only, so the outer message and trace stay exactly as they are.

There are a few edge cases. An exception that was constructed but never thrown has a null StackTrace, so I skip the trace line in that case rather than writing an empty line. InnerException chains should not cycle, but a very deep chain, or a custom exception type that misbehaves, could bloat the file. I cap the walk at MaxInnerExceptionDepth levels (10) and add a short "further inner exceptions omitted" line if more remain. The null check on ex at the top still returns early, so the helper never sees a null argument. AggregateException exposes only its first inner exception through InnerException, so the others stay unlogged. That is unchanged and outside this task. The outdated comment becomes a description of the new behaviour, and the exInner local goes away because nothing else uses it.

Callers throughout the app simply call LogException(ex) with whatever they caught. The signature does not change, so they need nothing new. Only the text written to the human-readable log grows. Nothing reads these files back programmatically, as far as I can tell.

Take an outer "Connect failed" wrapping "Timeout", which itself wraps "Socket error", with all three thrown. Today the entry body is "Connect failed", the outer trace, then "Timeout", and the socket error is missing. With the helper it becomes "Connect failed", the outer trace, "Inner exception 1: Timeout" with its trace, then "Inner exception 2: Socket error" with its trace. An exception with no inner exception gives exactly the same text as before. A test should cover that equivalence, a three-level chain, a never-thrown inner exception with a null trace, and a chain longer than ten levels producing the omission line.

@@ -23,16 +23,11 @@
 
 
 
-            // Only the first inner exception's message is added, not its stack trace or any deeper
-            // inner exceptions.
-            Exception exInner = ex.InnerException;
+            // Every inner exception in the chain is added with its message and stack trace, up to
+            // MaxInnerExceptionDepth levels.
             string logString = ex.Message + "\n";
             logString += (ex.StackTrace);
-            if (exInner != null)
-            {
-                logString += "\n";
-                logString += (exInner.Message);
-            }
+            logString += DescribeInnerExceptions(ex);
             try
             {
                 string path = "ExceptionDetailsFile/";
@@ -62,6 +57,31 @@
                 // Failures while writing are discarded.
                 ex2.ToString();
             }
+        }
+
+        private const int MaxInnerExceptionDepth = 10;
+
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            string result = "";
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                result += "\n";
+                result += "Inner exception " + depth + ": " + inner.Message;
+                // Exceptions that were never thrown have no stack trace.
+                if (inner.StackTrace != null)
+                {
+                    result += "\n";
+                    result += inner.StackTrace;
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+                result += "\n(further inner exceptions omitted)";
+            return result;
         }
 
         public static void WriteLog(string message)
